On a busy trading day the text sent to the AI is cut blindly at 10000 characters, so whatever stands last is lost, even the user's question. When the text is too long, the facts should be shortened and the question kept, so the answer still addresses it.

AskAi builds one prompt from the question and the facts, and if the result is longer than 10000 characters it keeps only the first 10000. The cut takes no account of what it removes, and the comment beside it admits that the question can go as well as the facts. Yet the facts are what grows with the number of trades, while the question is usually a sentence. Losing a few facts at the tail gives a thinner answer; losing the question gives an answer to nothing in particular.

I want the excess to come out of the context before the prompt is put together. The finished string no longer says where the facts end, so the overflow has to be measured on the full prompt, taken off the end of the context, and the prompt built again through TimoExplain.Prompt. Reordering the prompt so the question comes first would also protect it, but that wording belongs to TimoExplain and probably serves other purposes. The limit is needed in several places now, so it gets a name next to the timeout and keeps its value.

Take a context of 9900 characters in a prompt of 10400. Today the last 400 characters vanish, and if a 60-character question closes the prompt, it vanishes entirely. With the new lines the overflow is 400, the context shrinks to 9500, and the rebuilt prompt comes to 10000 with the question whole, provided Prompt inserts the context once and unaltered, which I should check. A prompt of 8000 characters is sent exactly as before.

A very long question is the other edge. With a 300-character context and a 12000-character question the overflow exceeds the context, so the amount kept stops at zero and the prompt is still too long. The plain cut therefore stays as a last resort, which also covers an empty context and any case where Prompt adds more than expected. The caller's own context string is not altered, so what it later hands to Remember is still the full set of facts. A test should pin a long context with a short question, a prompt of exactly 10000 characters left alone, and an oversized question still held to the limit.

@@ -23,6 +23,9 @@
         /// call stops, but the partial text is still passed to onDone along with an error.
         /// </summary>
         public const int AiTimeoutSeconds = 45;
+
+        /// <summary>The longest prompt sent to the AI, in characters.</summary>
+        private const int MaxPromptLength = 10000;
 
         /// <summary>The facts behind an answer: every trade from session and
         /// memory, every quote behind a fill. The context is what the AI is
@@ -70,12 +73,19 @@
                     {
                         string prompt = TimoExplain.Prompt(question, context);
 
-                        // A trading day's facts can run long.
-                        if (prompt.Length > 10000)
+                        // A trading day's facts can run long. The end of the facts gives way, so
+                        // that the question still reaches the AI.
+                        if (prompt.Length > MaxPromptLength && !string.IsNullOrEmpty(context))
                         {
-                            // Anything past the first 10000 characters of the finished prompt is
-                            // dropped, whether it is facts or the question.
-                            prompt = prompt.Substring(0, 10000);
+                            int overflow = prompt.Length - MaxPromptLength;
+                            int keep = Math.Max(0, context.Length - overflow);
+                            prompt = TimoExplain.Prompt(question, context.Substring(0, keep));
+                        }
+
+                        // Still too long without the facts: only then is the prompt itself cut.
+                        if (prompt.Length > MaxPromptLength)
+                        {
+                            prompt = prompt.Substring(0, MaxPromptLength);
                         }
 
                         // A new server and request are built for every question.
